Every outgoing row request carries the same four base fields, status, ID, playstate and ord, but each of the five request methods in this part of MainFrm spells out that mapping from the row's columns for itself. If one copy is changed and another is missed, two commands describe the same row differently, and nothing flags it. Please make the mapping live in one place that all five methods share, so that each method shows only what is specific to its command. The requests must stay exactly as they are, including field names, values and field order.

All five request methods build their payload the same way. Each creates an empty JObject and then makes four AddJsonProperty calls that copy OnLineState to status, ID to ID, PlayState to playstate and Ord to ord. Only after that does a method add anything of its own, such as roomid, reportnode or a key fetched through LookupById. EnqueueRowRequest adds nothing more, so its payload is exactly those four fields.

The duplicated part is more than boilerplate, because it defines how a row is described to the receiver. Three of the names do not match their columns by spelling alone: status comes from OnLineState, and playstate and ord differ from PlayState and Ord in case. These are string literals, so the compiler cannot notice when one copy drifts from the others. A slip in one method would produce a request that still compiles and still gets queued, but with a missing or misnamed field.

I want one private method, CreateRowStateData, that takes the DataRow and returns a JObject already holding the four fields. Each request method then starts from that object and appends its own fields. I keep the existing calls to CheckStringValue, GetRowValue and ParseJsonToken exactly as they are inside it, so every value goes through the same conversion as today. The method takes only the row, because none of the four fields depends on the command or on any other argument.

I considered going further and building the whole HttpRequestPM in one place, since cmd, sid and otherdata are set everywhere too. The commands come from different sources, though: EnqueueRowRequest takes its cmd from LookupById(1080842), while SetInputStateInfo and the others come from HttpRequestCmd. The extra fields also have to go in after the common ones. Leaving cmd and sid in each method keeps the command visible where it matters, and limits the shared code to the part that is truly identical.

Take a row with ID "7", OnLineState "1", PlayState "0" and Ord "3". Today EnqueueRowRequest ends up with a JObject whose properties are, in order, status from "1", ID from "7", playstate from "0" and ord from "3". With CreateRowStateData the same four properties come back in the same order, and they are assigned to HttpPM.otherdata as before. For OutputLiveRoomInfo with the same row and the OnLineState argument "5", status is still built from the row's "1", and roomid is still appended fifth from the argument "5". The comment explaining that these two can differ therefore stays true, and I keep it directly above the new call.

Order deserves care, because a JObject keeps its properties in insertion order and the serialized text would change if the common fields moved. TaskList.Contains is also called on the finished HttpRequestPM, and its equality probably looks at some of these contents. Each call creates a new JObject, so the fields one method appends cannot leak into another request. The sid is still read before the common fields, so the columns are read in the same sequence as now.

Failures need a thought as well. CreateRowStateData has no try of its own, so an exception from a column read or from ParseJsonToken passes up to the method that called it, which is where it would arise today. EnqueueRowRequest already wraps its body in a try, and the other four probably do the same. The only difference is one more frame in the stack trace. I give the new method the same NoInlining attribute that EnqueueRowRequest has, and the header comment needs a small correction, because the request methods no longer read those four columns directly. Signatures do not change, so existing calls such as EnqueueRowRequest(dr) and UpdateAdvertTask(dr, msg) compile as before.

A test should pin down the complete otherdata for each of the five commands from one fixed row, comparing the serialized text so that names, values and order are all covered. A row whose OnLineState column differs from the argument given to OutputLiveRoomInfo is worth including, because it proves that status and roomid are not mixed up. Calling two different methods on the same row would also confirm that their payloads are separate objects.

@@ -1,6 +1,6 @@
 /*
  * Queues outgoing HTTP requests for DataTable rows that IsTxAdvertVisitorRow accepts, with one
- * method per request command. Each method reads the row's ID, OnLineState, PlayState and Ord
+ * method per request command. Each has CreateRowStateData read the ID, OnLineState, PlayState and Ord
  * columns into a JObject as status, ID, playstate and ord. It then adds the fields its command
  * needs, wraps the JObject in an HttpRequestPM whose sid is the row ID, and appends it to the
  * shared TaskList unless TaskList.Contains already reports a matching entry. Nothing is sent here;
@@ -49,15 +49,11 @@
                         HttpPM = new HttpRequestPM();
                         HttpPM.cmd = HttpRequestCmd.SetLiveRoomInfo;
                         HttpPM.sid = (string)CheckStringValue(GetRowValue(CurrentRow, "ID"));
-                        _otherdata = new JObject();
 
                         // status comes from the row's own OnLineState column, while the
                         // OnLineState argument is sent separately under roomid, so the two can
                         // differ if the row has not been updated yet.
-                        AddJsonProperty(_otherdata, "status", ParseJsonToken(CheckStringValue(GetRowValue(CurrentRow, "OnLineState"))));
-                        AddJsonProperty(_otherdata, "ID", ParseJsonToken(CheckStringValue(GetRowValue(CurrentRow, "ID"))));
-                        AddJsonProperty(_otherdata, "playstate", ParseJsonToken(CheckStringValue(GetRowValue(CurrentRow, "PlayState"))));
-                        AddJsonProperty(_otherdata, "ord", ParseJsonToken(CheckStringValue(GetRowValue(CurrentRow, "Ord"))));
+                        _otherdata = CreateRowStateData(CurrentRow);
                         AddJsonProperty(_otherdata, "roomid", ParseJsonToken(OnLineState));
 
                         HttpPM.otherdata = _otherdata;
@@ -120,11 +116,7 @@
                     HttpPM.cmd = HttpRequestCmd.SetAdvertInfo;
                     HttpPM.sid = (string)CheckStringValue(GetRowValue(CurrentRow, "ID"));
 
-                    JObject _otherdata = new JObject();
-                    AddJsonProperty(_otherdata, "status", ParseJsonToken(CheckStringValue(GetRowValue(CurrentRow, "OnLineState"))));
-                    AddJsonProperty(_otherdata, "ID", ParseJsonToken(CheckStringValue(GetRowValue(CurrentRow, "ID"))));
-                    AddJsonProperty(_otherdata, "playstate", ParseJsonToken(CheckStringValue(GetRowValue(CurrentRow, "PlayState"))));
-                    AddJsonProperty(_otherdata, "ord", ParseJsonToken(CheckStringValue(GetRowValue(CurrentRow, "Ord"))));
+                    JObject _otherdata = CreateRowStateData(CurrentRow);
                     // reportnode carries the decoded sixth part, or the empty string when the
                     // column was empty, too short or failed to decode.
                     AddJsonProperty(_otherdata, "reportnode", ParseJsonToken(AdvertBroadcasting));
@@ -174,11 +166,7 @@
                         HttpPM = new HttpRequestPM();
                         HttpPM.cmd = HttpRequestCmd.SetInputStateInfo;
                         HttpPM.sid = (string)CheckStringValue(GetRowValue(CurrentRow, "ID"));
-                        _otherdata = new JObject();
-                        AddJsonProperty(_otherdata, "status", ParseJsonToken(CheckStringValue(GetRowValue(CurrentRow, "OnLineState"))));
-                        AddJsonProperty(_otherdata, "ID", ParseJsonToken(CheckStringValue(GetRowValue(CurrentRow, "ID"))));
-                        AddJsonProperty(_otherdata, "playstate", ParseJsonToken(CheckStringValue(GetRowValue(CurrentRow, "PlayState"))));
-                        AddJsonProperty(_otherdata, "ord", ParseJsonToken(CheckStringValue(GetRowValue(CurrentRow, "Ord"))));
+                        _otherdata = CreateRowStateData(CurrentRow);
                         // The incoming state goes under a key fetched from LookupById, alongside
                         // the row's stored OnLineState under status.
                         AddJsonProperty(_otherdata, LookupById(278978), ParseJsonToken(OnLineState));
@@ -235,11 +223,7 @@
                     HttpPM.cmd = HttpRequestCmd.SetTXAdvertInfo;
                     HttpPM.sid = (string)CheckStringValue(GetRowValue(CurrentRow, "ID"));
 
-                    JObject _otherdata = new JObject();
-                    AddJsonProperty(_otherdata, "status", ParseJsonToken(CheckStringValue(GetRowValue(CurrentRow, "OnLineState"))));
-                    AddJsonProperty(_otherdata, "ID", ParseJsonToken(CheckStringValue(GetRowValue(CurrentRow, "ID"))));
-                    AddJsonProperty(_otherdata, "playstate", ParseJsonToken(CheckStringValue(GetRowValue(CurrentRow, "PlayState"))));
-                    AddJsonProperty(_otherdata, "ord", ParseJsonToken(CheckStringValue(GetRowValue(CurrentRow, "Ord"))));
+                    JObject _otherdata = CreateRowStateData(CurrentRow);
                     AddJsonProperty(_otherdata, LookupById(541074), ParseJsonToken(advertValue));
                     // nodeValue from the caller is passed through unchanged under a key fetched
                     // from LookupById.
@@ -260,6 +244,22 @@
                 // first three methods.
                 LogDebug(string.Concat(LookupById(1106212), GetExceptionMessage(ex)));
             }
+        }
+
+
+        /// <summary>
+        /// Builds the four fields every request in this file starts with, in the order status, ID,
+        /// playstate, ord. It catches nothing itself, so exceptions pass to the calling method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private JObject CreateRowStateData(DataRow CurrentRow)
+        {
+            JObject rowData = new JObject();
+            AddJsonProperty(rowData, "status", ParseJsonToken(CheckStringValue(GetRowValue(CurrentRow, "OnLineState"))));
+            AddJsonProperty(rowData, "ID", ParseJsonToken(CheckStringValue(GetRowValue(CurrentRow, "ID"))));
+            AddJsonProperty(rowData, "playstate", ParseJsonToken(CheckStringValue(GetRowValue(CurrentRow, "PlayState"))));
+            AddJsonProperty(rowData, "ord", ParseJsonToken(CheckStringValue(GetRowValue(CurrentRow, "Ord"))));
+            return rowData;
         }
 
 
@@ -278,11 +278,7 @@
                     HttpPM.cmd = (string)LookupById(1080842);
                     HttpPM.sid = (string)CheckStringValue(GetRowValue(CurrentRow, "ID"));
 
-                    JObject _otherdata = new JObject();
-                    AddJsonProperty(_otherdata, "status", ParseJsonToken(CheckStringValue(GetRowValue(CurrentRow, "OnLineState"))));
-                    AddJsonProperty(_otherdata, "ID", ParseJsonToken(CheckStringValue(GetRowValue(CurrentRow, "ID"))));
-                    AddJsonProperty(_otherdata, "playstate", ParseJsonToken(CheckStringValue(GetRowValue(CurrentRow, "PlayState"))));
-                    AddJsonProperty(_otherdata, "ord", ParseJsonToken(CheckStringValue(GetRowValue(CurrentRow, "Ord"))));
+                    JObject _otherdata = CreateRowStateData(CurrentRow);
                     HttpPM.otherdata = _otherdata;
 
                     isNoData = TaskList.Contains(HttpPM);
